Some French messages have a short and a long text that do not fit together. The circulation pressure-drop message gives the minimum value without a unit in the short text, but in hPa/m in the long one. The two messages about a circulation branch without flow share one short text, so cold and hot water look alike. The expansion vessel messages switch to "MAG" in the long text, and the hot-water appliance message switches to "PWH". Each short text should state the unit or water type, and each long text should keep the short text's terms. Message identifiers and parameters must stay unchanged.

Each of these factory methods hands DitaText a short text, a long text and its own name from nameof. The short text is probably what a user reads first, in a list or as a heading, with the long text as the explanation. That only works if both texts speak about the same thing in the same words and units. In six methods they do not, and the cause is always in the literals themselves, not in getXhtmlText.

The clearest fault is in ZuGeringerDruckInTwZirkulationsFliessweg. The parameter mindestWertDruckGefaelle goes into both texts, but only the long text follows it with the literal " hPa/m". Given "1.5", the short text ends with "Valeur minimale : 1.5." while the long text suggests raising the value "à 1.5 hPa/m". One parameter cannot satisfy both forms: a bare number leaves the short text without a unit, and a value that already carries its unit makes the long text print the unit twice.

The existing comment uses "1.5" as its example and shows the long text adding the unit, so I take the bare number as the intended input. The short text should therefore append " hPa/m" as well, and "1.5" then gives "Valeur minimale : 1.5 hPa/m." there. The alternative is to drop the literal from the long text and expect the unit in the argument. That would take the unit away from every caller that passes a number today, so I reject it. Detecting a unit inside the string would be guesswork in a class that otherwise only interpolates.

The other pressure value in that sentence, mittleresDruckGefaelle, appears only in the short text and has no literal unit behind it. Nothing there contradicts it, so I leave it as given and say in the comment that its unit has to come from the caller. Whether callers really pass it with a unit still has to be checked, as does the assumption that mindestWertDruckGefaelle arrives as a bare number.

ZirkulationszweigOhneVolumenstromPwcc and ZirkulationszweigOhneVolumenstromPwhc have a different form of the same problem. Both start with "Une branche de circulation sans débit volumique de circulation n'est pas autorisée.", yet their long texts give opposite advice. For cold water the mean ambient temperature must be above the flow temperature, and for hot water it must be below. A user who sees both findings side by side cannot tell from the short texts which branch is meant. I put "d'eau froide" into the first short text and "d'eau chaude" into the second, because those are the words the long texts already use. The long texts need no change.

In ZuvieleHzMags the short text asks for "un seul vase d'expansion à membrane", and the long text then says "un seul MAG". Neither text introduces the abbreviation. ZuvieleHzMagsMehrkessel does the same, with "MAG" twice in its long text. I could put the abbreviation in brackets in the short texts, but that only teaches the reader a term that is not needed anywhere else in the message. Using the full term in the long texts is simpler and leaves both short texts as they are. With "3" as the required count, the short text still asks for exactly 3 vessels, and the long text explains the rule in the same words.

ZuVieleMischverbraucherHinterThermostation talks about "appareils d'eau chaude sanitaire par unité d'habitation" in the short text and about "consommateurs de PWH" in the long one. The long text also drops the restriction to one housing unit, so it can be read as two appliances for the whole installation. Repeating the short text's phrase settles both points. The quoted "Ignorer" and "Corriger" stay exactly as they are, because they probably match labels in the user interface, and I keep the surrounding spaces too.

Several comments describe the wording and would become false. The Pwcc comment says that its short text equals the Pwhc one, the pressure-drop comment says that the minimum appears as given in the short text, and the ZuvieleHzMags comment mentions the abbreviation. They have to change together with the strings. The comments on the other two methods gain a remark about the shared term, so that a later rewording keeps the two texts in step.

Method names, parameter lists and the nameof arguments stay the same. Other parts of DitaTextFactory declare ZuGeringerDruckInTwZirkulationsFliessweg and the two Zirkulationszweig methods with the same signatures, which is one more reason to leave the signatures alone. Callers do notice the new texts. Anything that compares the French wording instead of the third argument would have to follow, and I think that is unlikely but worth a search.

A test should pin down the pairs rather than whole paragraphs. For "1.5", both texts of the pressure-drop message must contain "1.5 hPa/m". The Pwcc and Pwhc short texts must differ and name cold and hot water respectively. The long texts of the two vessel messages must contain "vase d'expansion à membrane" and no "MAG", and the appliance message must contain no "PWH". It is also worth asserting that the third argument still equals the method name in each case.

@@ -123,23 +123,24 @@
             nameof(ZirkulationsSystemUeberfluessig));
     }
     /// <summary>
-    /// The short text is the same as in ZirkulationszweigOhneVolumenstromPwhc. Only the long text
-    /// (cold water, ambient temperature above the flow temperature) and the third argument
-    /// distinguish the two.
+    /// The short text names cold water, so that it can be told apart from the one in
+    /// ZirkulationszweigOhneVolumenstromPwhc. The long text requires the mean ambient temperature
+    /// to be above the flow temperature.
     /// </summary>
     public static DitaText ZirkulationszweigOhneVolumenstromPwcc() {
         return new DitaText(
-            "Une branche de circulation sans débit volumique de circulation n'est pas autorisée.",
+            "Une branche de circulation d'eau froide sans débit volumique de circulation n'est pas autorisée.",
             getXhtmlText("Veuillez vous assurer qu'au moins un tronçon de la branche de circulation a une longueur supérieure à 0. En outre, la température ambiante moyenne des tronçons partiels d'eau froide en circulation doit être supérieure à la température de départ."),
             nameof(ZirkulationszweigOhneVolumenstromPwcc));
     }
     /// <summary>
-    /// This is the hot-water counterpart. The long text requires the mean ambient temperature to be
-    /// below the flow temperature, where the Pwcc variant requires it to be above.
+    /// This is the hot-water counterpart, and the short text names hot water accordingly. The long
+    /// text requires the mean ambient temperature to be below the flow temperature, where the Pwcc
+    /// variant requires it to be above.
     /// </summary>
     public static DitaText ZirkulationszweigOhneVolumenstromPwhc() {
         return new DitaText(
-            "Une branche de circulation sans débit volumique de circulation n'est pas autorisée.",
+            "Une branche de circulation d'eau chaude sans débit volumique de circulation n'est pas autorisée.",
             getXhtmlText("Veuillez vous assurer qu'au moins un tronçon de la branche de circulation a une longueur supérieure à 0. En outre, la température ambiante moyenne des tronçons partiels d'eau chaude en circulation doit être inférieure à la température de départ."),
             nameof(ZirkulationszweigOhneVolumenstromPwhc));
     }
@@ -175,12 +176,15 @@
     /// <summary>
     /// The long text is built by concatenating literal pieces. It holds a &lt;ul&gt; list with \r\n
     /// line breaks, and the leading and inner runs of spaces are kept as written.
-    /// mindestWertDruckGefaelle appears twice: in the short text as given, and in the long text
-    /// followed by the literal " hPa/m". For example, "1.5" renders there as "à 1.5 hPa/m".
+    /// mindestWertDruckGefaelle appears in both texts, each time followed by the literal " hPa/m",
+    /// so the caller passes only the number. For example, "1.5" renders as
+    /// "Valeur minimale : 1.5 hPa/m." in the short text and as "à 1.5 hPa/m" in the long text.
+    /// mittleresDruckGefaelle is inserted as given, so any unit must already be part of the
+    /// caller's value.
     /// </summary>
     public static DitaText ZuGeringerDruckInTwZirkulationsFliessweg(string mittleresDruckGefaelle, string medium, string Fliessweg, string mindestWertDruckGefaelle) {
         return new DitaText(
-                $"La chute de pression moyenne de {mittleresDruckGefaelle} définie dans les options sous 'Circulation/{medium}' ne peut pas être respectée dans le chemin d'écoulement {Fliessweg}. Valeur minimale : {mindestWertDruckGefaelle}.",
+                $"La chute de pression moyenne de {mittleresDruckGefaelle} définie dans les options sous 'Circulation/{medium}' ne peut pas être respectée dans le chemin d'écoulement {Fliessweg}. Valeur minimale : {mindestWertDruckGefaelle} hPa/m.",
                 getXhtmlText($"     Veuillez vérifier : <ul>\r\n" +
                     "  <li>si des diamètres nominaux ont été définis dans la circulation.</li>\r\n" +
                     $"  <li>si une augmentation de la valeur de la chute de pression moyenne à {mindestWertDruckGefaelle} hPa/m est envisageable.         Veuillez noter que cette mesure augmenterait la pression de la pompe en conséquence.</li>\r\n" +
@@ -254,24 +258,25 @@
             nameof(ZuvieleBypassLeitungen));
     }
     /// <summary>
-    /// The short text speaks of a membrane expansion vessel. The long text adds the
-    /// single-heat-generator condition and uses the abbreviation MAG.
+    /// Both texts speak of a membrane expansion vessel and write the term out in full. The long
+    /// text adds the single-heat-generator condition.
     /// </summary>
     public static DitaText ZuvieleHzMags() {
         return new DitaText(
             "Dans le système de distribution, un seul vase d'expansion à membrane est nécessaire.",
-            getXhtmlText("Dans un système de distribution avec un seul générateur thermique, un seul MAG est également nécessaire."),
+            getXhtmlText("Dans un système de distribution avec un seul générateur thermique, un seul vase d'expansion à membrane est également nécessaire."),
             nameof(ZuvieleHzMags));
     }
     /// <summary>
     /// The required count is passed as a string and inserted only into the short text. The long
     /// text explains the rule (one per heat generator plus one for the rest of the network) without
-    /// any number.
+    /// any number. As in ZuvieleHzMags, both texts write the term for the vessel out in full, so
+    /// that the rule can be matched to the count.
     /// </summary>
     public static DitaText ZuvieleHzMagsMehrkessel(string BenötigteAnzahlMags) {
         return new DitaText(
             $"Dans le système de distribution, il faut dessiner exactement {BenötigteAnzahlMags} vases d\'expansion à membrane.",
-            getXhtmlText($"Un MAG est nécessaire par générateur thermique. En outre, un MAG est nécessaire pour le reste du réseau du système de distribution."),
+            getXhtmlText($"Un vase d'expansion à membrane est nécessaire par générateur thermique. En outre, un vase d'expansion à membrane est nécessaire pour le reste du réseau du système de distribution."),
             nameof(ZuvieleHzMagsMehrkessel));
     }
     /// <summary>
@@ -286,12 +291,13 @@
     /// <summary>
     /// Each \" in the long text yields a literal double quote, so "Ignorer" and "Corriger" appear
     /// quoted. The leading and trailing spaces are kept because the text is passed through
-    /// unchanged.
+    /// unchanged. Both texts name the two largest hot-water appliances per housing unit in the same
+    /// words.
     /// </summary>
     public static DitaText ZuVieleMischverbraucherHinterThermostation() {
         return new DitaText(
             "Pour réduire la puissance requise, il est recommandé, conformément à la directive VDI 2072, de ne considérer que les deux plus gros appareils d'eau chaude sanitaire par unité d'habitation.",
-            getXhtmlText("   Veuillez régler les autres appareils sur \"Ignorer\" le calcul du débit ou exécuter la fonction rapide \"Corriger\" pour ne prendre en compte que les deux plus gros consommateurs de PWH.    "),
+            getXhtmlText("   Veuillez régler les autres appareils sur \"Ignorer\" le calcul du débit ou exécuter la fonction rapide \"Corriger\" pour ne prendre en compte que les deux plus gros appareils d'eau chaude sanitaire par unité d'habitation.    "),
             nameof(ZuVieleMischverbraucherHinterThermostation));
     }
     /// <summary>
